Name lookups for base data only succeed on an exact, character-for-character match. Names from imported sheets often differ from the stored ones only in surrounding or inner spaces, letter case ("110KV" against "110kV") or full-width characters typed in a Chinese input method. Today such names quietly fall back to the default id, so imported spaces and devices get the default voltage or type without any sign. The same stray whitespace also makes the 位置 check miss. Lookups should tolerate these cosmetic differences, and an exact match should still win when one exists.

GetId looks names up in reverse. It loads the code-to-name dictionary for the kind on first use, scans the values one by one, and returns the key of the first pair whose value equals the given name with the == operator. If nothing equals the name, it hands the name to GetDefaultId. For Voltage that returns DefaultVoltage, for SpaceType and DeviceType the configured defaults, for WarnLevel the name itself, and for anything else an empty string. So the only match GetId knows is ordinal string equality.

That is fragile for the way the class is used. The import code resolves voltage, space type and device type names through GetId, and those names come from spreadsheets people fill in by hand. Take a stored voltage name "110kV" and an input of "110KV". Today the scan finds nothing and GetId returns DefaultVoltage. That is either null, or "-1" when the import sets it, so the space is silently imported with the wrong voltage. A trailing space in " 主变 ", or the full-width "１１０ｋＶ" that a Chinese IME produces easily, fails the same way. No exception and no warning is raised, so the mistake only shows up later in the data.

I want a second, tolerant pass that runs only after the exact pass fails, so that every name matching exactly today still maps to the same id. The tolerant pass compares normalized forms. Normalizing drops every whitespace character, which char.IsWhiteSpace also reports for the ideographic space. It maps full-width ASCII in the range FF01 to FF5E down to the range 0021 to 007E by subtracting 0xFEE0, and upper-cases with the invariant culture. A null or empty name normalizes to an empty string. Under these rules "110kV", "110KV", " 110 kV " and "１１０ｋＶ" all become "110KV".

The code itself suggests a cheaper route: add a case-insensitive comparison or a Trim inside the existing foreach. That covers only part of the problem. Full-width characters and inner spaces would still miss, and the loop would normalize every stored value again on each call. Import runs call GetId once per row, so I would rather normalize the stored names once, when the kind is loaded, and keep a per-kind index from normalized name to code. The exact pass stays as the scan it is now. Its first-pair-wins behaviour against the dictionary's order stays, and the index is consulted only afterwards.

The index lives in a second dictionary keyed by DataEnum, next to data. I fill it in a small helper that walks data[eType] in its enumeration order. It skips names that normalize to an empty string, and where two stored names normalize to the same key, the first one seen is kept. That mirrors the existing rule that the first matching pair wins. It also means two distinct stored names such as "主变" and "主 变" can still each be reached exactly, and only a loose input is resolved to the first of them.

LoadData has two exits and both must leave the index in step with data. When GetDataSql yields an empty string, LoadData stores an empty dictionary and returns, and I build the index from that empty dictionary right there. On the normal path the index is built right after the using block that reads the rows. If ExecuteReader throws, neither data nor the index is written for the kind, so the ContainsKey check in GetId and GetName still triggers a fresh load next time. GetId can therefore index nameIndex[eType] without a guard, because every path that stores data[eType] also stores the index. The comment on the empty-query branch has to mention the index too.

GetId itself gains only the lookup between the scan and the fallback. If the normalized input is non-empty and present in the index, it returns that code. Otherwise it calls GetDefaultId with the original, unnormalized name. That detail matters for WarnLevel, which echoes the given name back as the id. A WarnLevel name that matches nothing still comes back exactly as the caller passed it, not upper-cased or stripped. A null name behaves as before: the scan cannot match, because values come from ToString and are never null. The normalized key is empty, so the index is skipped, and GetDefaultId receives null as it does today.

GetName is left alone. Ids come from the database or from an earlier GetId, not from typed text, and the task is about names. The header comment still says GetId falls back to GetDefaultId when no name matches, so I extend it to describe the exact-then-normalized order. The comment above the scan in GetId also has to say that the scan is now only the first of two passes.

IsSpaceWeizhi has the same weakness in small form. A type name read as "开关位置 " with a trailing space fails EndsWith("位置") and the row is treated as something else. I trim before the suffix test. The method still throws on a null argument, because Trim does, just as EndsWith on null does today, so callers see no new exception. The comment there still says the decision uses the text alone with no lookup, which remains true, and I add that surrounding whitespace is ignored.

The helper needs StringBuilder, so System.Text joins the using directives. Both new helpers stay private. Nothing outside calls them, and the public surface of BaseData is unchanged: DefaultVoltage, DefaultSpaceType, DefaultDeviceType, GetDataSql, GetDefaultId, LoadData, GetId, GetName and IsSpaceWeizhi keep their signatures. The import and space-edit code compiles as before. Where it used to get the default id for a cosmetically different name, it now gets the real one, and that is the point of the change.

There is a risk. A kind could in principle hold two entries whose names differ only in case or width and mean different things. In that case an exact input still reaches the right one through the first pass, and only an inexact input is resolved to the first in load order. That is no worse than today's silent default and usually better. WarnLevel can change in the same way: a name that used to be echoed back may now resolve to a real code if it matches one loosely. That is the behaviour the task asks for.

A test should pin down several things. Exact names return the same ids as now, even when a looser variant would also match. Inputs that differ in case, in leading, trailing or inner whitespace, or in full-width digits and letters resolve to the stored code. A name that matches nothing still yields DefaultVoltage, DefaultSpaceType, DefaultDeviceType, the untouched name for WarnLevel, or an empty string. An empty-query kind returns defaults without touching the database again. IsSpaceWeizhi accepts "xx位置 " and still rejects "位置xx".

@@ -2,12 +2,15 @@
  * Maps codes to names and back for several kinds of base data, and loads each kind from the
  * database only when it is first asked for. GetId and GetName call LoadData the first time a kind
  * is requested. LoadData takes its SQL from GetDataSql and keeps one code-to-name dictionary per
- * kind in data. GetId falls back to GetDefaultId when no name matches.
+ * kind in data. GetId first looks for an exact name, then for a name that matches after
+ * whitespace is dropped, full-width characters are made half-width and letters are upper-cased,
+ * and falls back to GetDefaultId when neither matches.
  */
 using Linger.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 namespace renvoZa
 {
     public class BaseData
@@ -16,6 +19,9 @@
 
         //用于存储所有代码和名称
         Dictionary<DataEnum, Dictionary<string, string>> data = new Dictionary<DataEnum, Dictionary<string, string>>();
+
+        //按规范化后的名称反查代码,每种数据一份,与data同时建立
+        Dictionary<DataEnum, Dictionary<string, string>> nameIndex = new Dictionary<DataEnum, Dictionary<string, string>>();
 
         //电压等级ID
         public string DefaultVoltage { get; set; }
@@ -78,11 +84,12 @@
         public void LoadData(DataEnum eType)
         {
             string sql = GetDataSql(eType);
-            // An empty query still stores an empty dictionary for the kind. GetId and GetName then
-            // find the kind present and do not call LoadData again.
+            // An empty query still stores an empty dictionary and an empty name index for the
+            // kind. GetId and GetName then find the kind present and do not call LoadData again.
             if (string.IsNullOrEmpty(sql))
             {
                 data[eType] = new Dictionary<string, string>();
+                BuildNameIndex(eType);
                 return;
             }
 
@@ -96,6 +103,23 @@
                     () => reader[0].ToString(), 
                     () => reader[1].ToString());
             }
+            BuildNameIndex(eType);
+        }
+
+        //根据已加载的代码和名称建立规范化名称索引
+        void BuildNameIndex(DataEnum eType)
+        {
+            var index = new Dictionary<string, string>();
+            foreach (var kv in data[eType])
+            {
+                string key = NormalizeName(kv.Value);
+                // Names that normalize to nothing are not indexed. When several names normalize
+                // to the same key, the first one in the dictionary's order is kept, as in the
+                // exact scan of GetId.
+                if (key.Length == 0 || index.ContainsKey(key)) continue;
+                index[key] = kv.Key;
+            }
+            nameIndex[eType] = index;
         }
 
         public string GetId(DataEnum eType, string name)
@@ -104,9 +128,16 @@
 
             var dict = data[eType];
             // Looks the name up in reverse by scanning the values one by one, and returns the key
-            // of the first pair whose value equals name.
+            // of the first pair whose value equals name exactly.
             foreach (var kv in dict) if (kv.Value == name) return kv.Key;
 
+            // Without an exact match, tries the normalized name, so that case, whitespace and
+            // full-width characters in imported text do not fall through to the default.
+            string key = NormalizeName(name);
+            string id;
+            if (key.Length > 0 && nameIndex[eType].TryGetValue(key, out id)) return id;
+
+            // The default still receives the name exactly as given.
             return GetDefaultId(eType, name);
         }
 
@@ -123,8 +154,28 @@
 
         public bool IsSpaceWeizhi(string dtname)
         {
-            // Decides by the 位置 suffix of the text alone, with no lookup.
-            return dtname.EndsWith("位置");
+            // Decides by the 位置 suffix of the text alone, with no lookup. Surrounding
+            // whitespace is ignored.
+            return dtname.Trim().EndsWith("位置");
+        }
+
+        //规范化名称:去掉所有空白,全角字符转半角,字母统一大写
+        static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // char.IsWhiteSpace also covers the full-width (ideographic) space.
+                if (char.IsWhiteSpace(c)) continue;
+
+                char ch = c;
+                // 全角字符 FF01-FF5E 对应半角 0021-007E
+                if (ch >= '\uFF01' && ch <= '\uFF5E') ch = (char)(ch - 0xFEE0);
+                sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
         }
 
     }
